Submitting the single-page creation form can leave the user with a broken page. If the hidden class id is not a whole number, the page throws an unhandled exception. If the insert itself reports failure, the response comes back with empty language and resource placeholders and no way to try again. In both cases the user should get the usual creation form back, with nothing saved. A successful post should still save the language and resource entries and redirect to the list as it does now. Requests that are not posts must behave exactly as today.

Page_Load has two mutually exclusive branches today. The first runs when the query has action=add and the three form keys hid_cc_id, txt_title and txt_con are present. It builds the model, inserts it through SinglePage_Insert, and on a positive id saves the language and resource entries and calls web_alert_new_url to go to SinglePageList.aspx. Every other request goes to the else branch. That branch sets E_DateNow and loads the AddLanguage and AddRes controls into pLanguage and pRes.

The trouble is that a post which gets into the first branch and then fails never reaches the else. There are two ways to fail. First, int.Parse on hid_cc_id throws on anything that is not an integer, such as an empty hidden field or "abc". The comment above that line admits it, and the result is an unhandled exception page. Second, Add can return 0 or less. The existing comment says plainly that nothing happens then: no saves, no alert, and no controls loaded. The page renders with both placeholders empty, so the user sees a form with its language and resource sections missing and cannot resubmit.

I want both failure paths to end up on the normal form. One option is to move the whole form-building block into a private method and call it from the else and from each failure point. That duplicates call sites and moves a long block for no gain. A smaller and clearer approach is a local flag, bShowForm. It starts true and is cleared only once a record has been inserted. The else then becomes a separate if (bShowForm) block after the insert block. The form-building code itself stays exactly as it is, and any request that did not produce a record falls through to it.

For the class id I fold the parse into the entry condition with int.TryParse and an out variable, iClassId, declared before the if. A non-numeric id then fails the condition, nothing is inserted, and the request is treated like any other non-insert request. The compiler accepts reading iClassId inside the branch, because it is definitely assigned whenever the && chain is true. I considered a nested TryParse inside the branch, but that would mean reindenting the whole insert block. It would also leave a third path needing its own flag handling, while putting it in the condition keeps a single point of entry.

I need to update the comments that these changes make false. The comment on the entry condition now has to mention the class-id requirement and the fall-through. The int.Parse comment goes away along with the call. The comment after SinglePage_Insert must say the form is loaded again rather than that nothing happens. The "Set only on the branch that renders the form" remark on E_DateNow needs the same kind of rewording. Inside the success block I clear bShowForm before the saves, so the controls are not built when web_alert_new_url is about to take the user to the list.

Take a post with action=add, hid_cc_id="abc", and title and content filled in. Today int.Parse throws a FormatException and the user gets an error page. With the flag, TryParse returns false, the insert block is skipped, bShowForm stays true, E_DateNow is set, and both controls are loaded with two empty resource groups. Take a post with hid_cc_id="7" where Add returns 0. Today the response has empty pLanguage and pRes. Afterwards the same controls load as on a plain request. A post with hid_cc_id="7" where Add returns 42 behaves as before: AddLanguage and AddRes get FiledId "42", the alert redirects to the list, and the placeholders stay empty.

Plain GET requests are unaffected. They fail the first condition and bShowForm is true, so the form is built just as the else did. The existing test that loads the creation page with a GET and reads its form still gets the same markup. Posts missing one of the three keys also behave as before.

A test should post a non-numeric hid_cc_id and check that the response contains the form with the language and resource sections rather than an error. A second test, if the BLL can be made to fail, should check that a failed insert also returns the form. The success path should still end in the redirect to SinglePageList.aspx with no form controls rendered.

@@ -34,16 +34,21 @@
             String[] form_key = new string[3] { "hid_cc_id", "txt_title", "txt_con" };
 
 
-            // The insert runs only when the query has action=add and all three form keys are
-            // present. Every other request takes the form-building branch.
-            if (Utility.xytools.url_existNoData(url_key) && Utility.xytools.url_get("action") == "add" && Utility.xytools.form_exist(form_key))
+            // The form is built unless a record has just been saved, so a failed post still gets
+            // a usable page instead of empty placeholders.
+            bool bShowForm = true;
+            int iClassId;
+
+            // The insert runs only when the query has action=add, all three form keys are present
+            // and the class id is a whole number. Every other request, and every failed insert,
+            // falls through to the form-building block below.
+            if (Utility.xytools.url_existNoData(url_key) && Utility.xytools.url_get("action") == "add" && Utility.xytools.form_exist(form_key)
+                && int.TryParse(Utility.xytools.form_get("hid_cc_id"), out iClassId))
             {
                 model_singlepage = new Data.Model.dorbefen_SinglePage();
                 model_singlepage.sp_Title = Utility.xytools.form_get("txt_title");
                 model_singlepage.sp_Con = Utility.xytools.form_get("txt_con");
-                // int.Parse throws on a non-numeric class id, so no record is inserted in that
-                // case.
-                model_singlepage.sp_CustomClassId = int.Parse(Utility.xytools.form_get("hid_cc_id"));
+                model_singlepage.sp_CustomClassId = iClassId;
                 model_singlepage.sp_Seo_Keywords = Utility.xytools.form_get("txt_sp_seo_keywords");
                 model_singlepage.sp_Seo_Description = Utility.xytools.form_get("txt_sp_seo_description");
 
@@ -53,11 +58,12 @@
                 // The value returned by Add is used as the new record's id for the language and
                 // resource saves.
                 int iRes = SinglePage_Insert(model_singlepage);
-                // If Add returns 0 or less, nothing further happens: there are no saves and no
-                // alert. The form controls are not loaded either, because they are built only in
-                // the else branch.
+                // If Add returns 0 or less, there are no saves and no alert; bShowForm stays true,
+                // so the form controls are loaded again below.
                 if (iRes > 0)
                 {
+                    bShowForm = false;
+
                     //Add language
                     AddLanguage ucLanguage = new AddLanguage();
                     ucLanguage.FiledId = iRes.ToString();
@@ -72,9 +78,11 @@
                     Utility.xytools.web_alert_new_url("已发布成功!", "SinglePageList.aspx");
                 }
             }
-            else
+
+            // Runs for plain requests and for posts that did not produce a record.
+            if (bShowForm)
             {
-                // Set only on the branch that renders the form.
+                // Set only when the form is rendered.
                 E_DateNow = DateTime.Now.ToString();
 
                 MelnoLia.Web.Manage._control.AddLanguage ucLanguage = (MelnoLia.Web.Manage._control.AddLanguage)Page.LoadControl(("~/Manage/_control/AddLanguage.ascx"));
